Quest requirements are held as two parallel lists, resource types and counts, and nothing stops a quest from listing the same type twice. When that happens the quest manager treats each entry as a separate, independent threshold and never adds them up. A quest asking for 10 and then 4 more Yellow completes after only 10 Yellow. It also reports 10 as the amount needed, so completion, the award and the displayed requirement are all too low. A type listed more than once should need the sum of all its counts, both when deciding completion and when reporting what is needed.

Each quest is described by `GetQuestResourceTypes(id)` and `GetQuestResourceCounts(id)`, two arrays paired by index. Two methods in the manager read them. `IsQuestComplete` walks the arrays together and compares `resCounts[i]` with the mined counter for `resType[i]`, failing as soon as one need is larger than what was mined. `GetCurrentQuestResourcesCountNeed` scans for the first entry whose type matches and returns that entry's count. The comment there already says that a type listed twice would only use its first count.

The trouble is that the two arrays allow a type to appear more than once, and neither method handles it sensibly. The mined counters are kept per type, not per entry. Every entry for Yellow is therefore compared with the same Yellow total. Take types Yellow, Blue, Yellow with counts 10, 5, 4, and say 12 Yellow and 5 Blue have been mined. Today `IsQuestComplete` checks 10 > 12, then 5 > 5, then 4 > 12. All of them are false, so the quest counts as complete. In effect a repeated type only needs the largest of its counts. Meanwhile `GetCurrentQuestResourcesCountNeed(Yellow)` returns 10, the first entry, so the displayed requirement disagrees with both the configuration and the completion rule. The only sensible reading of a repeated entry is "this many more", so Yellow should need 14. With that rule the example gives false, because 14 > 12, and the need getter gives 14.

This matters beyond display. `AddMinedResourceCount` sets the completion flag as soon as `IsQuestComplete` passes. `AttemptToIncreaseQuest` pays `GetQuestAwardCoins` and moves on under the same check. A quest with a repeated type therefore pays out and advances early.

One cheap alternative is to keep the index-paired loop and just document the limitation, as the current comment does. That leaves a configuration trap in place. Another is to reject duplicate types outright. Nothing in the manager has a place to report a bad configuration, though, and summing is what a designer most likely means. I prefer one definition of "how many of this type does the quest need" that both methods share. That way the completion check and the reported need cannot drift apart again.

So I plan a private helper that takes a quest id and a type. It walks the paired arrays and adds up every count whose type matches, returning 0 when the type does not appear. `GetCurrentQuestResourcesCountNeed` becomes a call to it with `GameManager.Instance.Quest`, and its comment changes to say that counts add up rather than that only the first is used. `IsQuestComplete` stops reading `resCounts` by index. Instead it iterates the types and compares the summed need with `GetCurrentQuestResourcesMined(type)`. A repeated type gets checked more than once, but each check has the same answer, so the result is still correct. The method keeps the same early return on the first shortfall. The example comment inside it needs rewriting, because it currently describes the purely index-paired comparison. I'll use the duplicate example so the comment shows the new rule. The original two-type example, Yellow and Blue with counts 10 and 5 and 12 and 4 mined, still gives false under the new lines, because 5 > 4 for Blue.

Things that stay as they are: a quest with no types still counts as complete at once, since the loop body never runs and the method returns true. A type the quest does not list still gives 0 from the need getter. For quests without repeated types the summed need equals the single count, so `IsQuestComplete` and `GetCurrentQuestResourcesCountNeed` return exactly what they return today. `InitQuest` resets the counter for each listed type. With a repeated type it resets the same counter twice, which is harmless, so it needs no change. The header comment describing where types and counts come from should gain a sentence saying that a repeated type needs the sum of its counts, so the rule is stated where a reader first meets the data.

Index pairing remains the basis of the data, and the helper still reads `resCounts[i]` for each matching `types[i]`. If the two arrays had different lengths the code would fail today just as it would after the fix. That is a separate question about configuration validity, and I am not addressing it here.

The behaviour a caller notices is the need getter. For a type listed more than once it now returns the total instead of the first count, which is probably what a UI line showing mined against needed wants. `GetMinedResourceCount`, which the unit info panel reads, is untouched. Completion of quests with repeated types now happens later: only once the per-type total is met. That also delays the completion flag and the coin award until then.

A test should pin down several cases. First, with types Yellow, Blue, Yellow and counts 10, 5, 4, the need for Yellow is 14, for Blue 5, and for an unlisted type 0. Second, mining 12 Yellow and 5 Blue leaves the quest incomplete, so `AttemptToIncreaseQuest` does not change `Quest` or `Coins`. Third, after 2 more Yellow, `AddMinedResourceCount` sets the completion flag and `AttemptToIncreaseQuest` pays the award and advances. Finally, a quest with distinct types behaves exactly as before, including the original 10 and 5 against 12 and 4 case staying incomplete.

@@ -2,7 +2,7 @@
  * Tracks progress on the current quest. Required resource types and counts come from GameSettings
  * by quest id. The current id, mined counters, coins and completion flag are held by GameManager.
  * Mining reports arrive through AddMinedResourceCount, and AttemptToIncreaseQuest pays the award
- * and moves on.
+ * and moves on. A type listed more than once in a quest needs the sum of all its counts.
  */
 using UnityEngine;
 
@@ -25,19 +25,38 @@
         }
     }
 
+    /// <summary>
+    /// Total count of the given type that quest id asks for. Types and counts are paired by index;
+    /// a type listed more than once needs the sum of all its counts. Returns 0 when the quest does
+    /// not need the type.
+    /// </summary>
+    private int GetQuestResourcesCountNeed(int questId, GameSettings.AsteroidType resType)
+    {
+        GameSettings.AsteroidType[] types = GameSettings.Instance.GetQuestResourceTypes(questId);
+        int[] resCounts = GameSettings.Instance.GetQuestResourceCounts(questId);
+
+        int need = 0;
+        for (var i = 0; i < types.Length; i++)
+        {
+            if (types[i] != resType) continue;
+
+            need += resCounts[i];
+        }
+
+        return need;
+    }
+
     bool IsQuestComplete()
     {
         int questId = GameManager.Instance.Quest;
         GameSettings.AsteroidType[] resType = GameSettings.Instance.GetQuestResourceTypes(questId);
-        int[] resCounts = GameSettings.Instance.GetQuestResourceCounts(questId);
 
-        // Types and counts are paired by index. For example, types Yellow and Blue with counts 10
-        // and 5, and 12 and 4 mined, give false because 5 > 4. A quest with no types counts as
-        // complete at once.
-        for (var i = 0; i < resType.Length; i++)
+        // Each type is compared with the sum of all its counts. For example, types Yellow, Blue and
+        // Yellow with counts 10, 5 and 4, and 12 and 5 mined, give false because Yellow needs 14
+        // and only 12 were mined. A quest with no types counts as complete at once.
+        foreach (GameSettings.AsteroidType type in resType)
         {
-            GameSettings.AsteroidType type = resType[i];
-            int need = resCounts[i];
+            int need = GetQuestResourcesCountNeed(questId, type);
             int mined = GameManager.Instance.GetCurrentQuestResourcesMined(type);
             if (need > mined)
             {
@@ -50,21 +69,9 @@
 
     public int GetCurrentQuestResourcesCountNeed(GameSettings.AsteroidType resType)
     {
-        int questId = GameManager.Instance.Quest;
-        GameSettings.AsteroidType[] types = GameSettings.Instance.GetQuestResourceTypes(questId);
-        int[] resCounts = GameSettings.Instance.GetQuestResourceCounts(questId);
-
-        for (var i = 0; i < types.Length; i++)
-        {
-            GameSettings.AsteroidType type = types[i];
-            if (type != resType) continue;
-
-            return resCounts[i];
-        }
-
-        // Returns 0 when the current quest does not need this type; if a type were listed twice,
-        // only its first count would be used.
-        return 0;
+        // Returns 0 when the current quest does not need this type; if a type is listed more than
+        // once, all of its counts add up.
+        return GetQuestResourcesCountNeed(GameManager.Instance.Quest, resType);
     }
 
     public int GetMinedResourceCount(GameSettings.AsteroidType asterType)
